The Intel HEX file always places the configuration at address 0, so it cannot be combined with other data or programmed at another location without hand-editing. Let a caller optionally choose the start address. Existing calls must produce the same output, and unusable addresses must be refused.

The HEX output takes its record addresses straight from the position inside the image. The loop passes offset as the address, and the checksum record uses ImageSize, so the data always sits at 0, 16 and 32. That suits a file holding nothing else, but anyone who needs the configuration elsewhere in a larger memory map has to rewrite every address, and every record checksum along with it.

I add an optional last parameter to GenerateFlashIIC, defaulting to 0, and add it to the address of the two data calls. The factory calls this method with five arguments and returns its response; that call still compiles and still gets addresses 0, 16 and 32. Starting the loop at the base would be the other obvious route, but offset also indexes into image, so the two roles have to stay apart. The end-of-file record carries no data and keeps address 0. The packets are sent to the controller's own registers, so the new value must not touch them.

A HEX data record carries a 16-bit address, and nothing here emits an extended address record, so a base that is too high would make later records wrap round to low addresses. The image is 32 bytes and the checksum 2, which makes 65502 the highest usable base: its final byte lands on 65535. I compare against that limit instead of adding to the argument, so a huge value cannot overflow the test. The check comes first inside the try, before any packet is built, so a refused address leaves no half-finished output and follows the method's usual Failed response. It applies even when no HEX path is given, which keeps the rule simple.

With a base of 256 the records move from 0, 16 and 32 to 256, 272 and 288. A test should pin those, the unchanged default file, identical packets for both bases, acceptance of 65502, and refusal of 65503 and -1.

@@ -22,12 +22,22 @@
         private static readonly ILogger m_logger = MyLogFactory.GetInstance(LoggerType.MyLogger).GetLogger(Assembly.GetExecutingAssembly(), typeof(FlashIICGenerator));
         public const int ImageSize = 32;
         public const int ChecksumPacketIndex = 2;
+        /// <summary>Highest HEX start address that keeps the image and its 2 checksum bytes within 16-bit addresses.</summary>
+        private const int MaxHexBaseAddress = 0x10000 - (ImageSize + 2);
 
-        public static WriteFlasIICResponse GenerateFlashIIC(byte slaveID, string iicPath, string hexPath, MatrixDevice device, out List<byte[]> packets)
+        /// <summary>
+        /// Builds the packets and writes each file whose path is given. hexBaseAddress is the address
+        /// of the first image byte in the HEX file only; the packets and the .iic script do not depend
+        /// on it. A value outside 0 to MaxHexBaseAddress gives Failed, with no packets and no files.
+        /// </summary>
+        public static WriteFlasIICResponse GenerateFlashIIC(byte slaveID, string iicPath, string hexPath, MatrixDevice device, out List<byte[]> packets, int hexBaseAddress = 0)
         {
             packets = new List<byte[]>();
             try
             {
+                if (hexBaseAddress < 0 || hexBaseAddress > MaxHexBaseAddress)
+                    throw new ArgumentOutOfRangeException("hexBaseAddress", hexBaseAddress, "The HEX start address must be between 0 and " + MaxHexBaseAddress + ".");
+
                 byte[] image = GetConfigurationImage(device);
                 int checksum = 0;
                 foreach (byte b in image) checksum += b;
@@ -54,8 +64,8 @@
                 {
                     StringBuilder hex = new StringBuilder();
                     for (int offset = 0; offset < ImageSize; offset += 16)
-                        pvt_HexRecord(hex, offset, 0, image, offset, 16);
-                    pvt_HexRecord(hex, ImageSize, 0, checksumBytes, 0, 2);
+                        pvt_HexRecord(hex, hexBaseAddress + offset, 0, image, offset, 16);
+                    pvt_HexRecord(hex, hexBaseAddress + ImageSize, 0, checksumBytes, 0, 2);
                     pvt_HexRecord(hex, 0, 1, image, 0, 0);
                     File.WriteAllText(hexPath, hex.ToString());
                 }
